The closest edge intersection lookup for a rect returns only the point. A caller that wants to know whether that point sits on the left, top, right or bottom border, for instance to turn an arrowhead or pick an anchor, has to work it out again from coordinates, which is fragile with rounded values and ambiguous at corners.

Let callers also get the side the point was found on, and nothing when there is no intersection. Where two sides tie, as at a corner, the first in the order left, top, right, bottom should count. Existing calls must compile and return the same points.

ClosestEdgeIntersection tests the segment against the four borders one after another and feeds each outcome to UpdateClosestPoint, which keeps the best point and its distance in two ref variables. At the moment a candidate is judged, the code knows exactly which border it came from, because the calls pass left, top, right and bottom by name. That knowledge is then dropped: the helper receives only the intersection and the center, and the method hands back a bare Point?.

Someone who needs the side therefore has to rebuild it from the result, by comparing X with rect.Left and rect.Right and Y with rect.Top and rect.Bottom. That means equality on doubles that come out of an intersection calculation, so it probably needs a tolerance. It also leaves the corner question open, since a corner satisfies two of those comparisons and each caller would settle it in its own way. The method already has a fixed order for its borders, so it is the right place to answer once.

For the type of the answer I want Dock from System.Windows.Controls. It has precisely the four members Left, Top, Right and Bottom, it belongs to the platform, and it spares me a private enum that callers would have to translate. No intersection is a legitimate outcome, so the answer has to be nullable, in line with the Point? that is already returned. Dock? set to null at the start and written only where the point is written gives a simple rule: the side is null exactly when the point is.

The shape of the method matters for compatibility. Changing the return type to a tuple would break every present call, and an out parameter cannot be optional, so I add an overload with a trailing out Dock? side and let the three-parameter method forward to it with a discard. The signature callers use today stays as it is, and there is only one body that does the work. The overloads differ in parameter count, so no existing call becomes ambiguous.

Inside the helper there are two spots that accept a candidate, and they behave differently on ties. The general one sits behind a strict comparison, so an equal distance never gets through. Setting the side right after that check, before the choice between the two ends, is enough: whichever end wins, it came from the same border, so one assignment covers both branches.

The other spot is the branch for a center that lies on the intersection itself. It writes distance 0.0 and the center without looking at what was there before. For the point that is harmless, because a second border arriving there writes the same center again. For the side it would not be harmless: the later border would overwrite the earlier one, contrary to the comment saying that ties keep the earlier edge. So I take the border there only when the distance so far is greater than 0.0, and leave the two existing assignments unconditional. The point then comes out as it does today in every case, and the tie rule holds for the side as well.

Take a rect at 0,0 with width 100 and height 50, and a segment from 50,25 to 200,25 with 50,25 as the center. Only the right border is crossed, at 100,25. Today the caller gets that point and nothing more; with the overload it gets the same point and Dock.Right. With a segment from 50,25 to 50,40 no border is touched, the point is null as now, and the side is null too.

Corners show the tie rule. On the same rect, a segment from 50,25 to 150,75 leaves through 100,50, where right and bottom meet. Right is tried first and sets the distance; bottom offers the same distance, fails the strict comparison, and Dock.Right stands. If the center is 0,0 and the segment runs from -10,-10 to 10,10, both left and top contain the center. Left arrives with the distance still infinite and is recorded; top finds 0.0 and leaves the side alone, so the answer is Dock.Left with the point 0,0.

One limit remains. The tie rule speaks of equal distances as computed. If the intersection calculation yields a corner with slightly different rounding for two borders, the one that comes out closer wins, even if it is later in the order. That is already how the point is chosen, and I would rather have the side describe the point actually returned than add a tolerance that could make the two disagree. The parameter's documentation therefore talks about the same distance, with the corner as the usual example.

Tests should pin down one plain crossing for each of the four sides, the miss with both answers null, the bottom right corner giving Right, and the center on the top left corner giving Left. The last one matters most, since it is the case a simple assignment in the center branch would get wrong. Each of them should also compare the point with what the three-parameter call returns for the same input, so that the two overloads cannot drift apart.

@@ -22,11 +22,29 @@
 		/// Gets the intersection of the given line segment with the rect's borders that lies closest to the given point
 		/// </summary>
 		public static Point? ClosestEdgeIntersection(Rect rect, ISegment line, Point center)
+			=> ClosestEdgeIntersection(rect, line, center, out _);
+
+		/// <summary>
+		/// Gets the intersection of the given line segment with the rect's borders that lies closest to the given point,
+		/// together with the side of the rect it was found on
+		/// </summary>
+		/// <param name="rect">The rect whose four borders are tested</param>
+		/// <param name="line">The line segment to intersect with the borders</param>
+		/// <param name="center">The point the intersection should lie closest to</param>
+		/// <param name="side">
+		/// The side the returned point was found on, or null when no point is returned. A point that
+		/// two sides yield at the same distance, such as a corner, counts for the first of them in
+		/// the order left, top, right, bottom.
+		/// </param>
+		/// <returns>The closest intersection, or null when no border yields a point</returns>
+		public static Point? ClosestEdgeIntersection(Rect rect, ISegment line, Point center, out Dock? side)
 		{
 			// p stays null and dist infinite until some edge yields a candidate, so null means no
 			// edge produced a point.
 			Point? p = null;
 			double dist = double.PositiveInfinity;
+			// Only ever set along with p, so side is null exactly when p is.
+			side = null;
 
 			// The four edges run round the rect in turn, so each corner is shared by two edges;
 			// ties keep the earlier edge because only a strictly smaller distance replaces the
@@ -36,10 +54,10 @@
 			ISegment right = line.frFjboWbDcN(new ISegment(rect.TopRight, rect.BottomRight));
 			ISegment bottom = line.frFjboWbDcN(new ISegment(rect.BottomRight, rect.BottomLeft));
 
-			UpdateClosestPoint(ref p, ref dist, left, center);
-			UpdateClosestPoint(ref p, ref dist, top, center);
-			UpdateClosestPoint(ref p, ref dist, right, center);
-			UpdateClosestPoint(ref p, ref dist, bottom, center);
+			UpdateClosestPoint(ref p, ref dist, ref side, left, Dock.Left, center);
+			UpdateClosestPoint(ref p, ref dist, ref side, top, Dock.Top, center);
+			UpdateClosestPoint(ref p, ref dist, ref side, right, Dock.Right, center);
+			UpdateClosestPoint(ref p, ref dist, ref side, bottom, Dock.Bottom, center);
 
 			return p;
 		}
@@ -50,7 +68,22 @@
 		public static Rect RectFromCenter(Point pos, Size size)
 			=> new(new Point(pos.X - size.Width / 2.0, pos.Y - size.Height / 2.0), size);
 
-		private static void UpdateClosestPoint(ref Point? shortest, ref double distance, ISegment line, Point center)
+		/// <summary>
+		/// Replaces the best point so far if the intersection with one border offers a closer one
+		/// </summary>
+		/// <param name="shortest">The best point so far</param>
+		/// <param name="distance">The distance of the best point from the center</param>
+		/// <param name="side">The border the best point was found on</param>
+		/// <param name="line">The intersection with the border being checked</param>
+		/// <param name="border">The border being checked</param>
+		/// <param name="center">The point distances are measured from</param>
+		private static void UpdateClosestPoint(
+			ref Point? shortest,
+			ref double distance,
+			ref Dock? side,
+			ISegment line,
+			Dock border,
+			Point center)
 		{
 			if (line.RuPjb34yBRe())
 				return;
@@ -58,6 +91,11 @@
 			//The center lies on the line, so it is the closest point
 			if (line.o2RjbhMQrtu(center))
 			{
+				// Two borders can both contain the center where they meet; the side found first is
+				// kept, as for any other tie.
+				if (distance > 0.0)
+					side = border;
+
 				distance = 0.0;
 				shortest = center;
 				return;
@@ -77,6 +115,9 @@
 				return;
 
 			// When both ends are equally far, the else branch picks the second end.
+			// Both ends lie on the same border, so the side does not depend on which one is taken.
+			side = border;
+
 			if (bot < top)
 			{
 				distance = bot;
